The language picker offers no real way to abandon a choice. If a player highlights another language and leaves without confirming, that language is still marked at the next opening, next to the one in use. Leaving unconfirmed should drop the pick, so the picker always reopens showing only the current language.

When the picker opens, ToggleLanguage sets both m_activeLanguageButton and m_lastLanguageButton to the entry for Constants.LANGUAGE and turns that entry's marker on. Nothing there turns any other marker off, and closing through the same method does nothing to the selection. Back only hides m_languageContainer. A highlighted but unconfirmed entry therefore keeps its marker, and the next opening overwrites m_activeLanguageButton, so the only field that singled out that entry as the pick is lost while its marker is still on.

Say Constants.LANGUAGE points to slot 0 and the player highlights slot 2, then leaves. Today slot 2 stays on while the picker is hidden, and reopening turns slot 0 on as well, so two languages look selected. With the change, leaving turns slot 2 off and points m_activeLanguageButton back at slot 0; reopening marks slot 0 alone. If the player leaves without picking anything, slot 0 goes off while hidden and comes on again at the next opening, so nothing looks different.

I could clear the previous marker at the start of the opening branch, but then the abandoned pick would stay in m_activeLanguageButton for as long as the picker is closed. Discarding it on the way out ties the behaviour to the act of leaving. Both exits need it, because Back hides the container directly and does not go through ToggleLanguage, so a small private method serves the two. I leave every marker off while the picker is hidden, since the opening branch already marks the language in use.

One edge case is a scene that starts with the picker showing: it can be closed before any entry has been stored, and the discard has to do nothing then, hence the check on the button reference. A test should highlight another entry, leave once through ToggleLanguage and once through Back, reopen, and expect exactly one marker on, the current language's. It should also close a picker that was never opened through ToggleLanguage and expect no exception.

@@ -217,6 +217,26 @@
             m_activeLanguageButton = m_lastLanguageButton = m_languageButtons[(int)Constants.LANGUAGE];
             m_activeLanguageButton.SetToggle(true);
         }
+        else
+        {
+            DiscardLanguageSelection();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pick that was not confirmed. No marker stays on while the picker is hidden;
+    /// ToggleLanguage marks the language in use again when it opens the picker.
+    /// </summary>
+    private void DiscardLanguageSelection()
+    {
+        // Nothing is stored yet if the picker was never opened through ToggleLanguage.
+        if (m_activeLanguageButton.button == null)
+        {
+            return;
+        }
+
+        m_activeLanguageButton.SetToggle(false);
+        m_activeLanguageButton = m_lastLanguageButton;
     }
 
     public void SelectLanguage(GameObject go)
@@ -359,6 +379,7 @@
 
             if (m_languageContainer.activeSelf)
             {
+                DiscardLanguageSelection();
                 m_languageContainer.SetActive(false);
             }
         }
